Reading several instance settings that belong together is awkward today. The retriever offers everything or exactly one setting, so a component that needs a whole section must either look up each name separately or filter the full list and repeat the case-insensitive matching itself. Separate lookups can also fall on either side of a cache refresh.

Callers should be able to ask for one section with `GetSectionAsync(section, token)` and get its settings by name, ignoring case. An unknown section yields an empty result, and a repeated name yields the same setting a single lookup returns. Existing lookups must behave as before.

The retriever has two shapes of answer today. GetAllAsync gives every setting for the host, and GetSingleAsync gives one, chosen by section and name. Nothing sits in between, although settings are addressed by section first. A component that wants the settings under "Relativity.DataTransfer" either awaits GetSingleAsync once per name or takes the full collection and filters it.

Both workarounds have a cost. Filtering outside means copying a rule that lives only inside the lambda in GetSingleAsync: ordinal comparison ignoring case on both Section and Name, with the first match winning. A consumer that writes a plain equality check instead silently misses a setting stored with different casing. Looking up names one at a time keeps the rule, but each call awaits GetAllAsync afresh. The header comment says one fetch serves later lookups only while the cache entry lasts, so a run of single lookups can take some values from one fetch and the rest from the next.

So I want a section lookup that awaits GetAllAsync once and builds its whole answer from that one result. The natural shape is a dictionary keyed by setting name, because the consumer already knows the section and next asks for names. I return it as IReadOnlyDictionary. The dictionary is a fresh object per call, so building it adds nothing to and removes nothing from the collection GetAllAsync hands back. The InstanceSetting objects inside are the same ones, which is already true of what GetSingleAsync returns.

The matching rule should exist once. I put StringComparer.OrdinalIgnoreCase in a static field and use it for the section test, for the name test in GetSingleAsync and as the dictionary's comparer. The section test moves into a small private helper, SelectSection, which both lookups call. If GetSingleAsync kept its own string.Compare calls, the two could drift apart later, and a setting found by one route could be missing from the other.

Rewriting the condition in GetSingleAsync must not change what it returns. A string.Compare result of 0 under OrdinalIgnoreCase and Equals on the OrdinalIgnoreCase comparer accept the same pairs, including two nulls, and both reject a null against a non-null string. Where keeps the source order and is lazy, so FirstOrDefault still stops at the first setting whose section and name both match, and still gives null when there is none.

Take a collection holding, in this order, section "Relativity.DataTransfer" with name "ChunkSize", section "Relativity.Core" with name "ChunkSize", section "relativity.datatransfer" with name "chunksize", and section "Relativity.DataTransfer" with name "Retries". GetSingleAsync with "RELATIVITY.DATATRANSFER" and "chunkSize" returns the first entry under the present condition, and the first entry again under the new one. With "Relativity.Core" and "Retries" it returns null both ways.

For the same collection, learning what "relativity.datatransfer" contains today means a hand-written filter, which yields three entries, two of them differing only in the casing of the section and the name. GetSectionAsync gives two keys, "ChunkSize" and "Retries". Asking that dictionary for "CHUNKSIZE" finds the first entry, the very object GetSingleAsync returns. For a section such as "Relativity.Missing" the result is an empty dictionary rather than null, so a consumer can go straight to TryGetValue.

Repeated names need a deliberate choice, because nothing in this class rules them out. ToDictionary would throw on the third entry above, and assigning through the indexer would keep the last one, which contradicts the single lookup. Checking ContainsKey before Add keeps the first, so the two methods agree. The later duplicate is still there in GetAllAsync for anyone who needs it.

A null name is the other awkward case. Dictionary refuses a null key, so one nameless setting would make an entire section unreadable. I skip such an entry in the section result. It stays reachable through GetAllAsync, and GetSingleAsync with a null name still matches it as it does now. A null section needs no special branch: it selects settings whose section is null, exactly as the single lookup treats it.

I leave IInstanceSettingRetriever alone. The method goes on the concrete class, because adding a member to the interface would force a change on any other implementation, and there probably are some. The price is that code holding only the interface does not gain the section lookup until that contract is extended, which can be decided separately. The header comment and the class summary speak only of the full and single lookups, so both have to mention sections as well.

Tests should pin the agreement between the two lookups: for every key in a section result, GetSingleAsync with the same section and name returns the same object. Beyond that I would cover mixed casing in the section and in the key, a repeated name keeping its first entry, a nameless setting being left out without an exception, an unknown section giving an empty dictionary, and an equal name from another section staying out. A fake service factory that counts its fetches can also show that a section lookup following GetAllAsync for the same host is served by the same fetch while the entry is cached.

@@ -1,9 +1,10 @@
 /*
  * Reads instance settings through user-manager and Relativity-manager services taken from an
  * IServiceFactory, logging in before the query. The full list is kept in TransferCache.Default
- * under a key built from the host. GetSingleAsync always goes through GetAllAsync, so one fetch
- * serves later single lookups for the same host while the cache entry lasts, and section and name
- * are matched without regard to case.
+ * under a key built from the host. GetSingleAsync and GetSectionAsync always go through
+ * GetAllAsync, so one fetch serves later lookups for the same host while the cache entry lasts.
+ * Both match section and name without regard to case, and both prefer the first setting when a
+ * name is repeated within a section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,15 @@
 namespace Relativity.Transfer
 {
     /// <summary>
-    /// Methods used to retrieve a collection of <see cref="InstanceSetting"/> using traditional WebApi.
+    /// Methods used to retrieve a collection of <see cref="InstanceSetting"/>, one section of it or a single
+    /// setting using traditional WebApi.
     /// </summary>
     internal class WebApiInstanceSettingsRetriever : IInstanceSettingRetriever
     {
+        // Section and setting names are compared with this comparer everywhere, so that all lookups
+        // agree on what matches.
+        private static readonly System.StringComparer SettingComparer = System.StringComparer.OrdinalIgnoreCase;
+
         private readonly IServiceFactory serviceFactory;
         private readonly RelativityConnectionInfo connectionInfo;
         private readonly ITransferLog transferLog;
@@ -60,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the instance settings of one section, keyed by setting name.
+        /// </summary>
+        /// <param name="section">The section name, matched without regard to case.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>
+        /// The settings of the section. Keys are looked up without regard to case, and the dictionary
+        /// is empty when no setting belongs to the section.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<string, InstanceSetting>> GetSectionAsync(string section, CancellationToken token)
+        {
+            // The section is built from one GetAllAsync result, so it never mixes two fetches.
+            IEnumerable<InstanceSetting> allSettings = await this.GetAllAsync(token).ConfigureAwait(false);
+            var settingsByName = new Dictionary<string, InstanceSetting>(SettingComparer);
+            foreach (InstanceSetting setting in SelectSection(allSettings, section))
+            {
+                // A null name cannot be a key, so such a setting is left out. For a repeated name
+                // the first setting is kept, which is the one GetSingleAsync returns.
+                if (setting.Name != null && !settingsByName.ContainsKey(setting.Name))
+                {
+                    settingsByName.Add(setting.Name, setting);
+                }
+            }
+
+            return settingsByName;
+        }
+
+        private static IEnumerable<InstanceSetting> SelectSection(IEnumerable<InstanceSetting> settings, string section)
+        {
+            // The source order is preserved, which the "first match wins" rule relies on.
+            return settings.Where(x => SettingComparer.Equals(x.Section, section));
+        }
+
         private async Task<IEnumerable<InstanceSetting>> GetAllFromRelativityAsync(CancellationToken token)
         {
             // Copying into a new List gives the concrete type that the cache lookup in GetAllAsync
@@ -88,11 +127,10 @@
         {
             // A single lookup loads all settings, usually from the cache, then scans them.
             IEnumerable<InstanceSetting> instanceSettings = await this.GetAllAsync(token).ConfigureAwait(false);
-            // Ordinal ignore-case comparison lets "relativity.datatransfer" match
-            // "Relativity.DataTransfer"; the first match wins and null is returned when none
-            // matches.
-            return instanceSettings.FirstOrDefault(x => 0 == string.Compare(x.Section, section, System.StringComparison.OrdinalIgnoreCase) &&
-                                                        0 == string.Compare(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            // The section is selected by the same rule as in GetSectionAsync. Ignoring case lets
+            // "relativity.datatransfer" match "Relativity.DataTransfer"; the first match wins and
+            // null is returned when none matches.
+            return SelectSection(instanceSettings, section).FirstOrDefault(x => SettingComparer.Equals(x.Name, name));
         }
     }
 }
